The character preview in the first-pay panel spreads what each job looks like over two separate switches. One picks the weapon id when the model is created. The other, in the load callback, picks the position and yaw. Job 3, for example, has a yaw of its own but shares the default weapon, and nothing ties the two lists together. The weapon-hiding steps are also written out three times. I want each job's preview described in one place, and the loaded model laid out for the same job it was created for, without changing how any job looks today.

Today the preview is built in two phases. loadWeaponModel switches on MeVo.instance.job to choose weaponId: 2016 for job 1, 2017 for job 2 and 2018 for everything else. It then calls CreateRole. Later, LoadRoleCallBack starts with a default position of (1.1, -86.7, -90) and a scale of (120, 120, 120). It switches on MeVo.instance.job a second time. Job 1 gets a lowered position of (1.1, -107, -90) and a yaw of 323.7, job 2 a yaw of 10 and job 3 a yaw of 333. Other jobs keep their rotation.

The weakness is that one job's preview is split across two methods that share no data. To add a job or retune one, a maintainer has to find both switches and keep them in step. The two switches don't even cover the same cases: the callback names job 3 and the weapon switch does not. The callback also reads the job again at load time, after CreateRole has already run with whatever job was current earlier. In normal play the job does not change in between. Still, the layout is conceptually a second lookup, and it could disagree with the weapon actually requested.

I want one description per job that holds the weapon id, the local position and an optional fixed yaw. It has to be optional because the default case must keep the model's current rotation rather than force a yaw of 0. So the description carries a HasYaw flag beside the Yaw value. A null or sentinel angle would be harder to read. A small private nested class, JobDisplay, with readonly fields and a constructor matches the plain style of the file. It stays private because nothing outside the view needs it.

I keep the lookup as a switch on MeVo.instance.job inside a parameterless static method, GetJobDisplay. A method that takes the job as an int parameter would be tidier, but I don't know the declared type of job. If it were unsigned, passing it to an int parameter would not compile. Switching on the property directly with integer case labels compiles for any integral type, just as the current switches do. The entries themselves are static readonly instances: one each for jobs 1, 2 and 3 and a DefaultDisplay. No allocation happens per open. The shared default position and the scale become static readonly Vector3 values declared above the entries. Static field initialisers run in textual order, so DefaultPosition exists by the time the entries that use it are built.

Then loadWeaponModel fetches the entry once and stores it in a new private field, display. It copies display.WeaponId into weaponId and passes weaponId on to CreateRole unchanged. I keep the weaponId field rather than reading the entry inline. Its doc comment says loadWeaponModel overwrites it before any model is created, and that stays exactly true. The comment naming the three weapon ids also stays accurate, and I extend it to say the entry is kept for the layout step.

In LoadRoleCallBack the layout uses display when it is set, and otherwise falls back to GetJobDisplay(). The fallback covers a callback arriving when no entry was stored. That is probably impossible on the normal path, but it keeps the method safe without assuming the order. The yaw is applied only when HasYaw is true, then the position and the shared scale. The comment about jobs 1, 2 and 3 getting fixed yaws while the rest keep their rotation is still correct, so it stays. The comment about the default position moves to describe where the layout now comes from, and it still notes that only job 1 lowers y from -86.7 to -107.

Checking the values for a few jobs shows nothing changes visually. Job 1 today gets weapon 2016, position (1.1, -107, -90) and yaw 323.7; afterwards Job1Display carries exactly those. Job 3 today gets weapon 2018 from the default branch, the default position and yaw 333. Job3Display is (2018, default position, yaw 333). For a job 4, today's code gives weapon 2018, position (1.1, -86.7, -90), no rotation change and scale 120. DefaultDisplay has HasYaw false, so the rotation is left alone, and the result matches.

The second part is the weapon hiding. The same eleven-line block appears in Update, at the end of LoadRoleCallBack and in WeaponActivity. WeaponActivity is already a private method that does precisely this. Its name also matches the "WeaponActivity" tag that HandleBeforeCloseView cancels, which suggests it was meant to be the shared routine. So I make Update and the callback call WeaponActivity and drop their copies. Its doc comment changes to name its two callers. The Update doc comment still describes what happens each frame, so it stays.

The hard-coded "Bip001" in the clothing loop is the other piece of display configuration living in code, so it becomes a private constant, ClothBoneName. The comment above the loop names the literal value, and the constant has the same value, so that comment remains true. The BoxCollider disabling and the loop itself stay as they are.

ClearModel now has to reset display along with RoleModel. Otherwise a later open could reuse an entry chosen for a previous job. In practice loadWeaponModel overwrites it whenever it builds a model. But when a model still exists and is reused, the entry that goes with it should be the one it was built with, and that is already true. I set display to null inside the same branch that disposes the model, since the two are set together. The comment in Clear that says it "nulls the field" becomes "nulls the model and its per-job entry". The file header gets one sentence saying that each job's weapon id, position and yaw come from a single table, so both phases agree.

Other options the code suggests are weaker. I could keep the two switches and just add a job 3 case to the weapon switch, but that keeps the duplication and adds nothing. I could compute everything in the callback, but CreateRole needs the weapon id before loading, so the lookup has to happen at creation. A dictionary keyed by job would face the same problem of an unknown key type. The switch returning shared instances avoids it.

There are edge cases. When RoleModel exists but its GoBase is null, loadWeaponModel still rebuilds the model, as before, and stores a fresh entry. The outer null check in the callback is unchanged, so a model disposed before loading finishes is still ignored. The callback's old inner check repeated the outer one, and WeaponActivity performs the same check itself, so the routine that now runs there behaves identically.

Callers see nothing different. Singleton<NewFirstPayView>.Instance still works. No public member changes name or signature, and LoadRoleCallBack keeps its signature. A test's helper that reads the model object should still find it parented under the container with the same transform. Tests should check, per job, the weapon id handed to CreateRole and the final localPosition, localEulerAngles and localScale. They should confirm that job 1 sits at y -107 with yaw 323.7 and job 3 uses weapon 2018 with yaw 333, and that an unlisted job keeps its pre-load rotation. They should also check that both weapon objects are inactive right after the callback, and that only the Bip001 child stays active.

@@ -2,7 +2,8 @@
  * Shows a panel with a close button, a go button that starts payment, and a display of the
  * player's own character model. Init wires the buttons and finds the model container. Opening the
  * view calls loadWeaponModel, which creates a RoleDisplay for the player's job and fashion;
- * LoadRoleCallBack later parents, positions and scales the loaded model under that container. Both
+ * LoadRoleCallBack later parents, positions and scales the loaded model under that container. The
+ * weapon id, position and yaw for each job come from one per-job table, so both steps agree. Both
  * weapon objects are hidden in the callback and again in each Update, and only the clothing child
  * named "Bip001" is left active. Clear disposes the model so a later open builds a new one.
  */
@@ -26,6 +27,67 @@
         /// Null until the first open, and reset to null by ClearModel.
         /// </summary>
         private RoleDisplay RoleModel;
+        /// <summary>
+        /// The per-job settings chosen when RoleModel was created. LoadRoleCallBack lays the model
+        /// out with these, so the pose always belongs to the same job as the weapon id.
+        /// Null until the first open, and reset to null by ClearModel.
+        /// </summary>
+        private JobDisplay display;
+
+        /// <summary>
+        /// Name of the clothing child that stays active; every other child is hidden.
+        /// </summary>
+        private const string ClothBoneName = "Bip001";
+        private static readonly Vector3 DefaultPosition = new Vector3(1.1f, -86.7f, -90);
+        private static readonly Vector3 ModelScale = new Vector3(120, 120, 120);
+
+        /// <summary>
+        /// How the preview shows one job: the weapon id passed to CreateRole, the local position of
+        /// the loaded model, and an optional fixed yaw. When HasYaw is false the model keeps its
+        /// current rotation.
+        /// </summary>
+        private class JobDisplay
+        {
+            public readonly uint WeaponId;
+            public readonly Vector3 Position;
+            public readonly bool HasYaw;
+            public readonly float Yaw;
+
+            public JobDisplay(uint weaponId, Vector3 position, bool hasYaw, float yaw)
+            {
+                WeaponId = weaponId;
+                Position = position;
+                HasYaw = hasYaw;
+                Yaw = yaw;
+            }
+        }
+
+        /// <summary>
+        /// Used for every job without its own entry: weapon 2018, the default position and no
+        /// fixed yaw.
+        /// </summary>
+        private static readonly JobDisplay DefaultDisplay = new JobDisplay(2018, DefaultPosition, false, 0);
+        private static readonly JobDisplay Job1Display = new JobDisplay(2016, new Vector3(1.1f, -107, -90), true, 323.7f);
+        private static readonly JobDisplay Job2Display = new JobDisplay(2017, DefaultPosition, true, 10);
+        private static readonly JobDisplay Job3Display = new JobDisplay(2018, DefaultPosition, true, 333);
+
+        /// <summary>
+        /// Looks up the settings for the player's current job.
+        /// </summary>
+        private static JobDisplay GetJobDisplay()
+        {
+            switch (MeVo.instance.job)
+            {
+                case 1:
+                    return Job1Display;
+                case 2:
+                    return Job2Display;
+                case 3:
+                    return Job3Display;
+                default:
+                    return DefaultDisplay;
+            }
+        }
         public override string url
         {
             get { return "UI/Mall/NewFirstPayView.assetbundle"; }
@@ -91,17 +153,7 @@
         /// </summary>
         public override void Update()
         {
-            if (RoleModel != null && RoleModel.GoBase != null)
-            {
-                if (RoleModel.GoWeapon != null)
-                {
-                    RoleModel.GoWeapon.gameObject.SetActive(false);
-                }
-                if (RoleModel.GoWeapon02 != null)
-                {
-                    RoleModel.GoWeapon02.gameObject.SetActive(false);
-                }
-            }
+            WeaponActivity();
             base.Update();
         }
         protected override void HandleAfterOpenView()
@@ -122,19 +174,9 @@
             if (RoleModel == null || RoleModel.GoBase == null)
             {
                 // Job 1 uses weapon 2016, job 2 uses 2017, and every other job falls through to
-                // 2018.
-                switch (MeVo.instance.job)
-                {
-                    case 1:
-                        weaponId = 2016;
-                        break;
-                    case 2:
-                        weaponId = 2017;
-                        break;
-                    default:
-                        weaponId = 2018;
-                        break;
-                }
+                // 2018. The same entry is kept for laying the model out once it has loaded.
+                display = GetJobDisplay();
+                weaponId = display.WeaponId;
                 RoleModel = new RoleDisplay();
                 // Placement happens later in LoadRoleCallBack, once the model has loaded.
                 RoleModel.CreateRole(MeVo.instance.job, 0, 0, MeVo.instance.fashionId, 0, weaponId, 0, LoadRoleCallBack, 1, true,false);
@@ -146,39 +188,28 @@
         /// </summary>
         public void LoadRoleCallBack(GameObject go)
         {
-            // Default local position. Only job 1 replaces it, lowering y from -86.7 to -107.
-            Vector3 v = new Vector3(1.1f, -86.7f, -90);
-            Vector3 vscal = new Vector3(120, 120, 120);
+            // Uses the entry chosen when the model was created; if there is none, the player's
+            // current job decides. Only job 1 moves the model, lowering y from -86.7 to -107.
+            JobDisplay layout = display ?? GetJobDisplay();
             if (RoleModel != null && RoleModel.GoBase != null)
             {
                 RoleModel.GoBase.transform.parent = roleBackground.transform;
                 NGUITools.SetActive(RoleModel.GoBase, true);
                 // Jobs 1, 2 and 3 get fixed yaw angles. Other jobs keep the model's current
                 // rotation.
-                switch (MeVo.instance.job)
-                {
-                    case 1:
-                        v = new Vector3(1.1f, -107, -90);
-                        RoleModel.GoBase.transform.localEulerAngles = new Vector3(0, 323.7f, 0);
-                        break;
-                    case 2:
-                        RoleModel.GoBase.transform.localEulerAngles = new Vector3(0, 10, 0);
-                        break;
-                    case 3:
-                        RoleModel.GoBase.transform.localEulerAngles = new Vector3(0, 333, 0);
-                        break;
-                    default:
-                        break;
-                }
-                RoleModel.GoBase.transform.localPosition = v;
-                RoleModel.GoBase.transform.localScale = vscal;
+                if (layout.HasYaw)
+                {
+                    RoleModel.GoBase.transform.localEulerAngles = new Vector3(0, layout.Yaw, 0);
+                }
+                RoleModel.GoBase.transform.localPosition = layout.Position;
+                RoleModel.GoBase.transform.localScale = ModelScale;
                 RoleModel.GoCloth.GetComponent<BoxCollider>().enabled = false;
                 // Keeps only the child named "Bip001" active and hides every other child of the
                 // clothing object.
                 for (int i = 0; i < RoleModel.GoCloth.transform.childCount; i++)
                 {
                     Transform child = RoleModel.GoCloth.transform.GetChild(i);
-                    if (child.gameObject.name == "Bip001")
+                    if (child.gameObject.name == ClothBoneName)
                     {
                         child.gameObject.SetActive(true);
                     }
@@ -188,21 +219,12 @@
                     }
                 }
                 // Hides the weapons at once, before the next Update does the same.
-                if (RoleModel != null && RoleModel.GoBase != null)
-                {
-                    if (RoleModel.GoWeapon != null)
-                    {
-                        RoleModel.GoWeapon.gameObject.SetActive(false);
-                    }
-                    if (RoleModel.GoWeapon02 != null)
-                    {
-                        RoleModel.GoWeapon02.gameObject.SetActive(false);
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// Runs the same weapon-hiding steps as Update, once per call.
+                WeaponActivity();
+            }
+        }
+        /// <summary>
+        /// The one place that hides both weapon objects while the model exists. Update calls it
+        /// every frame and LoadRoleCallBack once after loading.
         /// </summary>
         private void WeaponActivity()
         {
@@ -221,8 +243,8 @@
         public override void Clear()
         {
             base.Clear();
-            // Disposes the model after the base clear and nulls the field, so loadWeaponModel
-            // creates a fresh one.
+            // Disposes the model after the base clear and nulls the model and its per-job entry,
+            // so loadWeaponModel creates a fresh one.
             ClearModel();
         }
         private void ClearModel()
@@ -231,6 +253,7 @@
             {
                 RoleModel.Dispose();
                 RoleModel = null;
+                display = null;
             }
         }
     }
